The input lines offer only whole gestures. touch puts a finger down and takes it up within the same line, and drag always runs one straight line over 20 frames. Nothing can be waited for or shown while the finger is down, so long presses, bent swipes and slow or held drags cannot be played.

Let a script keep one finger down from line to line: press <x> <y>, move <x> <y> [frames] (20 if none is given), and lift. A touch or drag meanwhile, or a move or lift without a finger down, should be refused with the reason. lift must still work while a video plays. Existing touch and drag lines keep their frames.

The input language has two finger gestures, and each is complete within its own line. Touch sets the mouse position, presses Mouse0, runs two frames, releases and runs one more. Drag presses at one screen point, walks to another in twentieths, and releases. By the time either line is done the finger is up again, so a following wait or show always sees a game that nobody is touching.

That rules out a whole class of play. A long press needs the finger down for as long as the script chooses, and touch gives it two frames. A swipe around a corner needs more than one segment, and drag has one. Looking at a label while something is being dragged needs a line between the press and the release, and there is no such moment. The cause is that nothing remembers a finger after the method that pressed it returns.

The cheap answer would be more arguments: a hold time on touch, a duration on drag. I decide against it, because each argument covers one gesture and none lets another line run in the middle. Splitting the gesture into its three parts covers all of them: press, any mixture of move, wait and show, then lift. The header already describes the input as one step per line, so this fits how scripts are written. It also suits the caller I know of, the test driver, which hands lines to Command one after another; static state in Program is enough to carry the finger between those calls.

The state is a flag, fingerDown, and the screen point fingerAt. I keep the point myself instead of reading Input.mousePosition back, because this code only ever assigns that property and I would sooner not depend on what reading it gives. The point is kept in screen coordinates, since a finger rests on the glass and not in the world. If the camera scrolls during a wait, the finger stays where it is on the screen, and the next move converts its world point with the camera as it is by then.

With Down, Slide and Up in place, Touch and Drag should be made of them, so that there is one description of a finger and not three. The order of frames has to survive that. Today drag 0 0 4 0 presses at the first point, runs a frame, sets one twentieth of the way, runs a frame, and so on to the full distance, then runs one more frame, releases and runs a last one: 22 frames. Its loop steps first and moves second, with a spare step after it. Slide moves first and steps second, with the spare step before it in Drag. The sequence is the same: 22 frames, the same positions, the release at the same place. Touch likewise stays at two frames down and one after the release.

For the new lines, take press 0 0, move 4 0 2, wait 1, lift. Under the present code press is no command, and by the header such a line is read as a tap on an object of that name, so nothing useful comes of it. Afterwards, press puts the finger down and runs one frame; move sets half the distance, runs a frame, sets the whole distance and runs another; wait runs with Mouse0 still down; lift releases and runs one frame. With the count left out, move 4 0 takes 20 frames in steps of a twentieth, the same pace as drag.

I measure a move in frames and not in seconds because that is the unit drag already works in, and it makes the positions exact whatever a frame lasts. A count below 1 is refused: a loop of zero rounds would leave the finger where it was and report nothing, which is worse than an error in a script.

There is only one finger, so the sequences that make no sense need an answer. A press, touch or drag while the finger is down would press a button that is already pressed, and for touch and drag would then release it behind the script's back. Down refuses that before it changes anything, so the held finger stays as it was. A move or lift with no finger down is refused as well. The header promises that a line which cannot be carried out says why, so each message names the line that puts things right.

The flag brings one risk that the present code does not have. If a frame throws in the middle of a touch, today Mouse0 is left pressed and the next touch simply presses again; with the flag, every later touch would be refused for a finger the script never meant to hold. So Touch and Drag lift in a finally block. Down stands before the try, because its refusal must not lift a finger that an earlier press put there. The visible difference is that a failed gesture now releases the button and runs one more frame before the exception goes on. Up clears the flag before its frame, so even a failure there leaves a clean state.

Videos need a decision too. The lines in Uncovered go on during a video and the others, except key Escape, are turned away. A press or a move belongs to the covered screen, so both stay covered. A lift is different: a press may itself start a video, and the finger would then be stuck until the video is closed. So lift joins the list, and the header's sentence about what goes on has to say so.

What a script could notice beyond this is small. The words press, move and lift at the start of a line are now taken, so an object with exactly such a name could no longer be tapped by a line that begins with it. I think that is unlikely, but the scenes' object names are still worth checking. Touch keeps its public signature, and pause does not lift the finger; a script that wants that writes lift first.

A test should pin the frame order, since that is what the rewrite could quietly break: a drag, and a press, move and lift between the same two points, should give an object the same positions. It should also check that Mouse0 is still held after a wait, that touch during a press is refused and leaves the finger down, that lift without a press is refused, that move with 0 frames is refused, and that lift works while a video plays.

@@ -1,10 +1,13 @@
 // The start: loads the first scene and runs the player loop; each line of standard input is a
 // tap "object-path method [argument]" (sent as GameObject.SendMessage sends it; an object argument
 // is named by its path) or one of: wait <seconds>, touch <x> <y> (a press and release at a world
-// point), drag <x1> <y1> <x2> <y2>, key <KeyCode>, click <path>[#n], gui [button label], type <text>,
+// point), drag <x1> <y1> <x2> <y2>, press <x> <y>, move <x> <y> [frames], lift (one finger kept down
+// from line to line: press puts it down, move slides it to a world point over that many frames, 20 if
+// none is given, and lift takes it up; while it is down, touch and drag are refused), key <KeyCode>,
+// click <path>[#n], gui [button label], type <text>,
 // show <path>, pause, resume, pref <key>, quit. A line that cannot be carried out says why. A playing
 // video covers the screen: it takes only key Escape (closing it early), and wait, show, pref, pause,
-// resume and quit go on.
+// resume, lift and quit go on.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -16,6 +19,14 @@
 {
     public static class Program
     {
+        /// <summary>The frames a drag takes, and a move that names no number.</summary>
+        const int DragFrames = 20;
+
+        /// <summary>Whether the one finger is down; it may stay so from line to line.</summary>
+        static bool fingerDown;
+        /// <summary>The screen point of the finger while it is down.</summary>
+        static Vector3 fingerAt;
+
         public static int Main(string[] args)
         {
             Scenes.Start();
@@ -49,7 +60,10 @@
             {
                 case "wait": Engine.Run(F(1)); return;
                 case "touch": Touch(new Vector3(F(1), F(2), 0)); return;
-                case "drag": Drag(Camera.main.WorldToScreenPoint(new Vector3(F(1), F(2))), Camera.main.WorldToScreenPoint(new Vector3(F(3), F(4)))); return;
+                case "drag": Drag(ScreenPoint(F(1), F(2)), ScreenPoint(F(3), F(4))); return;
+                case "press": Down(ScreenPoint(F(1), F(2))); Engine.Step(); return;
+                case "move": Slide(ScreenPoint(F(1), F(2)), p.Length > 3 ? int.Parse(p[3], CultureInfo.InvariantCulture) : DragFrames); return;
+                case "lift": Up(); return;
                 case "key":
                     var key = (KeyCode)Enum.Parse(typeof(KeyCode), p[1]);
                     Input.Press(key); Engine.Step(); Input.Release(key); break;
@@ -89,8 +103,8 @@
 
         /// <summary>The callbacks only a real payment reaches: the Java pay bridge's, and the grant they (and the store's ProcessPurchase) call.</summary>
         static readonly string[] PayBridge = { "successPurchase", "restorePurchaser", "successCallback", "PurchaseSuccededInit" };
-        /// <summary>The lines a playing video does not cover.</summary>
-        static readonly string[] Uncovered = { "wait", "show", "pref", "pause", "resume", "quit" };
+        /// <summary>The lines a playing video does not cover (a finger put down before it can still be lifted).</summary>
+        static readonly string[] Uncovered = { "wait", "show", "pref", "pause", "resume", "lift", "quit" };
 
         static string Pref(string key) =>
             PlayerPrefs.GetString(key, null) ?? (PlayerPrefs.GetFloat(key, float.NaN) is float f && !float.IsNaN(f) ? f.ToString(CultureInfo.InvariantCulture) : PlayerPrefs.GetInt(key).ToString());
@@ -98,22 +112,60 @@
         /// <summary>A finger down and up at a world point (a short hold, as a tap).</summary>
         public static void Touch(Vector3 world)
         {
-            Input.mousePosition = Camera.main.WorldToScreenPoint(world);
-            Input.Press(KeyCode.Mouse0);
-            Engine.Step();
-            Engine.Step();
-            Input.Release(KeyCode.Mouse0);
-            Engine.Step();
+            Down(Camera.main.WorldToScreenPoint(world));
+            try
+            {
+                Engine.Step();
+                Engine.Step();
+            }
+            finally { Up(); }
         }
 
         /// <summary>A finger pressed at a screen point, moved to another over 20 frames and lifted.</summary>
         static void Drag(Vector3 from, Vector3 to)
         {
-            Input.mousePosition = from;
+            Down(from);
+            try
+            {
+                Engine.Step();
+                Slide(to, DragFrames);
+            }
+            finally { Up(); }
+        }
+
+        /// <summary>The screen point over a world point, as the camera stands now.</summary>
+        static Vector3 ScreenPoint(float x, float y) => Camera.main.WorldToScreenPoint(new Vector3(x, y));
+
+        /// <summary>Puts the finger down at a screen point; the caller runs the frame that sees it.</summary>
+        static void Down(Vector3 screen)
+        {
+            if (fingerDown) throw new InvalidOperationException("the finger is already down (lift takes it up)");
+            Input.mousePosition = screen;
             Input.Press(KeyCode.Mouse0);
-            for (int i = 1; i <= 20; i++) { Engine.Step(); Input.mousePosition = Vector3.Lerp(from, to, i / 20f); }
-            Engine.Step();
+            fingerAt = screen;
+            fingerDown = true;
+        }
+
+        /// <summary>Slides the finger that is down to a screen point in equal parts, one a frame.</summary>
+        static void Slide(Vector3 to, int frames)
+        {
+            if (!fingerDown) throw new InvalidOperationException("the finger is not down (press puts it down)");
+            if (frames < 1) throw new ArgumentException("a move takes at least 1 frame");
+            Vector3 from = fingerAt;
+            for (int i = 1; i <= frames; i++)
+            {
+                fingerAt = Vector3.Lerp(from, to, i / (float)frames);
+                Input.mousePosition = fingerAt;
+                Engine.Step();
+            }
+        }
+
+        /// <summary>Lifts the finger where it is and runs the frame that sees it go.</summary>
+        static void Up()
+        {
+            if (!fingerDown) throw new InvalidOperationException("the finger is not down (press puts it down)");
             Input.Release(KeyCode.Mouse0);
+            fingerDown = false;
             Engine.Step();
         }
     }
